The publish tests only ever publish an album named Trip, because the helper that opens the publish page always types that name. Nothing checks that the folder a publish creates actually follows the name typed on the album page, for example a name containing a space.

Right now OpenPublishPage adds the two images, presses Next, sets tbName to the fixed text "Trip", presses Next again and checks that the title is Publish. Every test built on it therefore names its album Trip. The folder publish test names its album "Trip" by hand for the same reason. Because of this, a publish that ignored the name box and always used Trip, or that mangled the name, would still pass every published-folder assertion. The album information test covers the refusal side, since " " and "a/b" fail to make a target directory. The acceptance side, a legitimate but less trivial name, has no test.

I would rather give OpenPublishPage an optional album name that defaults to "Trip" than copy its body into a new test. A copy would repeat the image setup and the two presses. The default keeps the FTP test and the no-method test exactly as they are. The file header and the helper's own doc comment both say the album is named Trip, so both comments need to say "by default" or similar so they stay true.

The new case publishes to a local folder, the same way the existing folder test sets its target: PublishTarget.LocalFile with FileTargetSettings.TargetDirectory set to dir. It opens the page with "Summer Trip", publishes, and expects AllDone. It then expects dir/Summer Trip to hold exactly Thumbnail.jpg, a.jpg, b.jpg and metadata.csv in ordinal order, the same four files the other publish tests list. It also checks that dir/Trip does not exist, which shows the folder name really comes from the box. Because OpenPublishPage still asserts the Publish title, a name that the page refused would fail right away instead of timing out.

Concretely, OpenPublishPage() today types "Trip" and a successful publish fills dir/Trip. With the change, OpenPublishPage() still does exactly that. OpenPublishPage("Summer Trip") types "Summer Trip", the publish fills dir/Summer Trip, and no Trip folder is created.

@@ -2,7 +2,8 @@
  * Drives the album information and publish pages against a local folder, an FTP server run as a
  * child process, and targets that cannot publish. Each test starts with FreshStart and sets the
  * publish target through Settings.Instance; OpenPublishPage adds two 200 by 100 images and names
- * the album Trip. Publish presses Next and then pumps until the title reads AllDone or a new
+ * the album Trip unless given another name. Publish presses Next and then pumps until the title
+ * reads AllDone or a new
  * message appears, so each publish is judged by its outcome and not by a fixed wait.
  */
 using System;
@@ -30,14 +31,14 @@
         }
 
         /// <summary>
-        /// Opens the window and brings an album of a wide and a tall image named Trip to the publish page.
+        /// Opens the window and brings an album of a wide and a tall image, named Trip by default, to the publish page.
         /// </summary>
-        private TestMainForm OpenPublishPage()
+        private TestMainForm OpenPublishPage(string name = "Trip")
         {
             TestMainForm form = TestUtil.OpenWindow();
             form.AddImages(new[] { TestUtil.Jpeg(dir, "a.jpg", 200, 100, Color.Red), TestUtil.Jpeg(dir, "b.jpg", 200, 100, Color.Blue) });
             TestUtil.Press(form, "btNext");
-            TestUtil.Find<TextBox>(form, "tbName").Text = "Trip";
+            TestUtil.Find<TextBox>(form, "tbName").Text = name;
             TestUtil.Press(form, "btNext");
             Assert.Equal(Language.Publish, TestUtil.Title(form));
             return form;
@@ -163,6 +164,21 @@
         }
 
         [Fact]
+        public void PublishToAFolderNamesTheAlbumFolderAfterTheTypedName()
+        {
+            // A name with an inner space is a valid directory name, so the album folder carries it
+            // unchanged and no folder named after the default Trip appears.
+            Settings.Instance.PublishTarget = PublishTarget.LocalFile;
+            Settings.Instance.FileTargetSettings.TargetDirectory = dir;
+            TestMainForm form = OpenPublishPage("Summer Trip");
+            Publish(form);
+            Assert.Equal(Language.AllDone, TestUtil.Title(form));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Trip")));
+            Assert.Equal(new[] { "Thumbnail.jpg", "a.jpg", "b.jpg", "metadata.csv" }, Directory.GetFiles(Path.Combine(dir, "Summer Trip")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            TestUtil.Close(form);
+        }
+
+        [Fact]
         public void PublishByFtpUploadsIntoTheAlbumFolderMadeFirst()
         {
             // Listening on port 0 lets the system pick a free port, which is read and released for
